When the parts list master data cannot be imported, the failure says almost nothing useful. A missing asset ends in a bare null reference, a malformed document gives an error that never says which asset was read, and a document whose root is nil passes silently as a null list. Each case should fail with an InvalidOperationException that names the asset and the cause, so that broken master data can be found quickly.

The import loads an asset by `path`, casts it with `as TextAsset`, and goes straight on to `asset.text`. The cast gives null both when nothing is found and when the asset found is of another type, so either case surfaces as a NullReferenceException at the StringReader line. That exception carries neither the path nor a hint that master data is involved. The comment above the load even records this as the expected outcome.

The next weak point is `Deserialize`. On bad XML it throws an InvalidOperationException whose own message only says that the document has an error and where; the cause sits in the inner exception, and the asset is not named at all. I want to keep that exception type, because code that already catches it should go on working, and wrap it in one of the same type that adds `path` and the serializer's message. Passing the caught exception as the inner one keeps the original cause and stack. I use the same type for the missing asset too. FileNotFoundException is tempting, since System.IO is at hand, but it would be misleading when the asset exists and merely is not text, and one type for every failed import is easier to handle.

There is also a quiet failure. XmlSerializer accepts an array document whose root is marked `xsi:nil="true"`, which is what it writes for a null array, and returns null for it. Today that null goes directly into `parts_list`, so the import looks finished while there is no list, and the trouble appears later wherever the result is used. I treat it as a failed import. A document with a valid but empty root is different: it yields an array of length 0, and I leave that accepted, since an empty list is at least well formed.

Take an asset whose text is the empty string. At present the serializer's generic error comes out with no asset name; afterwards the message begins with "Failed to parse parts list master data" and contains the path, with the serializer's error behind it. With a nil root, `parts_list` is currently assigned null and nothing is thrown; afterwards the import throws and says that the document holds no list. A well-formed document gives the same array as before.

The cache rule has to survive this. I hold the result in a local and assign `parts_list` only after the null check, so a failed import still leaves the cache unset and the next GetPartsList call tries again. The comment about the missing asset needs rewording, as its last clause stops being true, and the exception type needs the System namespace. Tests should pin down the four outcomes: missing asset, malformed text with its inner exception preserved, nil root, and a normal document.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -53,15 +54,37 @@
 		
 		// The path has no extension and no "Textures/" or "Sound/" part, so the bundle lookup
 		// matches it by its "MasterData/" directory and the Atlas_General bundle is tried before
-		// Resources; a missing asset leaves asset null and the next line throws.
+		// Resources; asset is null when nothing is found or when the asset is not a TextAsset.
 		TextAsset asset = BundleResource.Load(path) as TextAsset;
+		if(asset == null) {
+			throw new InvalidOperationException(
+				"Parts list master data is missing or is not a text asset: " + path);
+		}
+		
+		//デシリアライズ結果
+		PartsList[] imported_list;
 		
 		//読み込みストリームの生成
 		using(TextReader reader = new StringReader(asset.text)) {
-			// The cache is set only when deserialization succeeds, so a failed import is retried
-			// on the next GetPartsList call.
-			parts_list = (PartsList[])serializer.Deserialize(reader);
+			try {
+				imported_list = (PartsList[])serializer.Deserialize(reader);
+			} catch(InvalidOperationException exception) {
+				// The serializer's own message does not say which asset was being read.
+				throw new InvalidOperationException(
+					"Failed to parse parts list master data: " + path + " (" + exception.Message + ")",
+					exception);
+			}
 		}
+		
+		// A root element marked xsi:nil deserializes to null without any error.
+		if(imported_list == null) {
+			throw new InvalidOperationException(
+				"Parts list master data contains no list (nil root element): " + path);
+		}
+		
+		// The cache is set only when the import succeeds, so a failed import is retried
+		// on the next GetPartsList call.
+		parts_list = imported_list;
 	}
 	/// <summary>
 	/// パーツデータ
